When one slice of a multipart upload fails, the exception takes the ETags of every slice already sent with it, so the caller can only start again from slice 1. On a poor line a large file may never finish. We want an interrupted upload to carry on from the first unsent slice, also after a program restart if the caller saves its progress. If the file, the upload or the slice size has changed, it should start over. Progress notices should pick up where the upload stood, and merging from saved progress must refuse an unfinished upload. Existing callers must see no difference.

UploadParts keeps its result in a local list, partETags. Each successful slice adds a PartETag to it, and the list reaches the caller only through the return after the loop. When a slice is refused, the throw just above the Add leaves the method and the list goes with it. The caller still has its uploadId, but no longer knows which slices the server accepted or what their ETags were.

Those ETags are exactly what the merge needs, since CompleteUploadPart takes them as a parameter. Losing them means the slices already on the server are useless to the client. The loop also always begins at partNumber = 1, so even a caller who had noted the ETags somewhere would have no way to ask for a later start.

Take a file of 2,500,000 bytes with the default PartSize of 1024 * 1024, which needs three slices. Suppose slices 1 and 2 succeed and slice 3 fails. Today a second call sends slices 1, 2 and 3, so 2,097,152 bytes travel twice to recover 402,848. The larger the file, the worse this gets, and on a line that drops now and then the chance of one clean run through all slices shrinks.

The smallest answer would be to retry a slice a few times inside the loop. That helps with a short glitch, but not with a line that stays down for minutes or a program that is closed halfway, and it forces me to pick counts and delays that no caller has asked for. Keeping the progress outside the method covers all of these cases, and a caller can still build a retry loop on top of it by calling again with the same object.

So I want an UploadPartsCheckpoint that the caller owns and ResumeUploadParts fills in as it goes. UploadParts stays as it is for callers and simply passes a fresh checkpoint, which skips nothing. Two subclasses override InitUploadPartsHeadParms and call the base method; that hook keeps its signature and is still called for each slice that is sent.

A bare list of ETags would be a simpler thing to hand over, but a risky one. An ETag only means something for one uploadId, one object and one particular cut of the file. If the log has grown since the failure, or a subclass returns another PartSize, skipping the first two slices would merge bytes from two different states. The checkpoint therefore also records ObjectName, UploadId, FileSize, the last write time in ticks and PartSize.

When any of these differ, I have to choose between throwing and starting over. Starting over is the better fit: the outcome is the same as an ordinary full upload, and the caller does not need to tell the cases apart. Slices sent again under the same uploadId carry the same numbers, and the service probably replaces the earlier ones, as multipart services commonly do; that is worth checking against the real service. BindTo makes this decision in one place, and gives the checkpoint a new empty list when it resets.

Slices go up strictly in order, and an ETag is recorded only after its slice succeeded. The finished slices are therefore always 1 up to the number of entries, and that count is enough to find the next one. I seek to the count times PartSize and begin the loop at the count plus one. The multiplication must be done in long, because an int product overflows once the finished part reaches 2 GB.

In the example the second call finds two entries, seeks to 2,097,152 and sends only slice 3. If all three are done and only the merge failed, the position becomes 3,145,728, past the end of the file. FileStream allows that, and the loop body never runs, so the method returns the three ETags without sending anything. An empty file has one empty slice and follows the same path.

Progress notices need a decision as well. Today a three-slice upload reports (1,3), (2,3) and (3,3). If a resumed run stayed silent until its first new slice, a progress display would sit at nothing while that slice travels. I report the finished count once before the loop, so the example gives (2,3) at once and (3,3) after the last slice. A run with nothing to skip gives no extra notice, so the plain call reports what it does today.

Surviving a restart means the checkpoint has to be stored while the upload runs, because a killed process never reaches a catch block. A virtual OnPartUploaded, empty by default, is called after each recorded slice, in the same manner as the other hooks that subclasses fill in. The checkpoint is plain read-write properties, so Json.NET should be able to write and read it; I assume PartETag survives that round trip, since it is already posted as part of the merge request, but a test should confirm it. Where to store it stays the subclass's business.

Exposing progress brings a new danger: someone can now hold an incomplete list and merge it. With two of three ETags the service might well accept the request and produce a truncated object. I add a CompleteUploadPart overload that takes the checkpoint, refuses it unless the number of ETags equals PartCount, and otherwise passes the recorded object name, uploadId, ETags and file size to the existing method. A checkpoint that was never used has PartCount 0 and is refused too. The existing nine-parameter method stays as it is.

ResumeUploadParts returns a copy of the list rather than the checkpoint's own. A caller who sorts or trims the returned value would otherwise disturb the record on which the next resume depends. For UploadParts it makes no visible difference, as the caller still receives a list of its own.

The tests worth having run against a small local HTTP listener that fails a chosen slice. They should pin down that the second call sends only the missing slice with the right bytes and partNumber, that the ETags come back in order 1 to 3, and that the notices are (2,3) and (3,3). Further cases change the file, the uploadId or PartSize between the calls and expect all slices again. The last ones check that merging a two-of-three checkpoint throws before any request is made, and that plain UploadParts behaves as before.

@@ -4,7 +4,9 @@
  * each slice's ETag, and CompleteUploadPart posts the ETag list with file metadata to merge.
  * Subclasses supply the URLs and extra headers or merge fields. Every call goes through Post, and
  * each step throws when the reply reports failure, so callers run them in order and stop at the
- * first exception.
+ * first exception. ResumeUploadParts keeps the finished slices in an UploadPartsCheckpoint owned
+ * by the caller; after an exception the same checkpoint can be handed back to go on with the first
+ * slice that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 文件分片上传到云存储(文件服务FileUploadAliyun接口)：InitiateMultipartUpload取得uploadId，
     /// UploadParts按PartSize切片逐片上传取得ETag，CompleteUploadPart合并。接口返回ReturnModel。
+    /// 需要断点续传时用ResumeUploadParts代替UploadParts，进度保存在UploadPartsCheckpoint中。
     /// </summary>
     public abstract class MultipartUploadUtil
     {
@@ -30,7 +33,7 @@
         public abstract string UploadPartsUrl { get; set; }
 
         /// <summary>
-        /// 分片大小(字节)，默认1MB
+        /// 分片大小(字节)，默认1MB；续传时若与进度中记录的不同，则从第1片重新上传
         /// </summary>
         public virtual int PartSize { get; set; } = 1024 * 1024;
 
@@ -56,7 +59,17 @@
         /// </summary>
         public List<PartETag> UploadParts(UploadPartsReq req)
         {
-            List<PartETag> partETags = new List<PartETag>();
+            // A fresh checkpoint has no finished parts, so every part is sent.
+            return ResumeUploadParts(req, new UploadPartsCheckpoint());
+        }
+
+        /// <summary>
+        /// 同UploadParts，但跳过checkpoint中已上传的分片，并把每个新上传的分片记入checkpoint。
+        /// 抛出异常后用同一checkpoint再次调用即可续传；上传、文件或分片大小有变化时从第1片重新上传。
+        /// 有已上传的分片时，先通知一次(已上传片数, 总片数)。
+        /// </summary>
+        public List<PartETag> ResumeUploadParts(UploadPartsReq req, UploadPartsCheckpoint checkpoint)
+        {
             UploadStatusProgress notice = (req as LogUploadPartsReq)?.ProcessNotice;
             using (FileStream fs = File.OpenRead(req.FileToUpload))
             {
@@ -70,8 +83,22 @@
                     // list is never empty.
                     partCount = 1;
                 }
+                long lastWriteTicks = File.GetLastWriteTimeUtc(req.FileToUpload).Ticks;
+                checkpoint.BindTo(req.ObjectName, req.UploadId, fileSize, lastWriteTicks, PartSize, partCount);
+                // Parts are sent in order, so the finished ones are always 1..doneCount.
+                int doneCount = checkpoint.PartETags.Count;
+                if (doneCount > 0)
+                {
+                    // long arithmetic: the offset can exceed int.MaxValue. With all parts done it
+                    // may lie past the end of the file, but then the loop below does not run.
+                    fs.Seek((long)doneCount * PartSize, SeekOrigin.Begin);
+                    if (notice != null)
+                    {
+                        notice.Notice(doneCount, partCount);
+                    }
+                }
                 byte[] buffer = new byte[PartSize];
-                for (int partNumber = 1; partNumber <= partCount; partNumber++)
+                for (int partNumber = doneCount + 1; partNumber <= partCount; partNumber++)
                 {
                     int read = 0;
                     int n;
@@ -97,17 +124,21 @@
                     {
                         throw new Exception("分片上传失败:" + partNumber + "," + ret.Message);
                     }
-                    partETags.Add(new PartETag { PartNumber = partNumber, ETag = ret.Data });
+                    // Recorded only after success, so a failed part is the first one sent next time.
+                    checkpoint.PartETags.Add(new PartETag { PartNumber = partNumber, ETag = ret.Data });
+                    OnPartUploaded(req, checkpoint);
 
                     if (notice != null)
                     {
                         // For the 3-part example this reports (1,3), (2,3) and (3,3), each after a
-                        // successful part.
+                        // successful part. Resumed with 2 parts done, only (3,3) is left to report
+                        // here; (2,3) was reported before the loop.
                         notice.Notice(partNumber, partCount);
                     }
                 }
             }
-            return partETags;
+            // A copy, so that changes to the returned list do not disturb the checkpoint.
+            return new List<PartETag>(checkpoint.PartETags);
         }
 
         /// <summary>
@@ -118,6 +149,14 @@
             // Escaped so object names with non-ASCII characters can travel as a header value.
             headList.Add("objectName", Uri.EscapeDataString(req.ObjectName));
             headList.Add("uploadId", req.UploadId);
+        }
+
+        /// <summary>
+        /// 每个分片上传成功并记入checkpoint后调用，默认不处理；子类可在此保存checkpoint，
+        /// 以便程序重启后续传
+        /// </summary>
+        public virtual void OnPartUploaded(UploadPartsReq req, UploadPartsCheckpoint checkpoint)
+        {
         }
 
         /// <summary>
@@ -157,6 +196,20 @@
         }
 
         /// <summary>
+        /// 按checkpoint中记录的对象名、uploadId、ETag和文件大小合并；分片未全部上传时抛出异常
+        /// </summary>
+        public ReturnModel<string> CompleteUploadPart(UploadPartsCheckpoint checkpoint, int custId, string branchNo, string fileMd5, string fileName, string serialNo)
+        {
+            // PartCount is 0 for a checkpoint that was never used. Merging a partial list could
+            // produce a truncated object, so it is refused before any request is made.
+            if (checkpoint.PartCount == 0 || checkpoint.PartETags.Count != checkpoint.PartCount)
+            {
+                throw new Exception("分片未全部上传:" + checkpoint.PartETags.Count + "/" + checkpoint.PartCount);
+            }
+            return CompleteUploadPart(checkpoint.ObjectName, checkpoint.UploadId, checkpoint.PartETags, custId, branchNo, fileMd5, fileName, checkpoint.FileSize, serialNo);
+        }
+
+        /// <summary>
         /// POST请求体与请求头，按ReturnModel解析返回
         /// </summary>
         protected ReturnModel<T> Post<T>(string url, byte[] body, string contentType, Dictionary<string, string> headList)
@@ -194,4 +247,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// 分片上传进度：已上传分片的ETag，以及这些分片所属的上传、文件和分片大小
+    /// </summary>
+    public class UploadPartsCheckpoint
+    {
+        public string ObjectName { get; set; }
+
+        public string UploadId { get; set; }
+
+        public long FileSize { get; set; }
+
+        /// <summary>
+        /// 文件最后修改时间(UTC)的Ticks
+        /// </summary>
+        public long LastWriteTicks { get; set; }
+
+        public int PartSize { get; set; }
+
+        /// <summary>
+        /// 总片数，尚未开始上传时为0
+        /// </summary>
+        public int PartCount { get; set; }
+
+        /// <summary>
+        /// 已上传分片的ETag，分片号从1开始连续
+        /// </summary>
+        public List<PartETag> PartETags { get; set; } = new List<PartETag>();
+
+        /// <summary>
+        /// 与本次上传一致时保留已有进度，否则清空进度并改记本次上传
+        /// </summary>
+        internal void BindTo(string objectName, string uploadId, long fileSize, long lastWriteTicks, int partSize, int partCount)
+        {
+            if (ObjectName == objectName && UploadId == uploadId && FileSize == fileSize
+                && LastWriteTicks == lastWriteTicks && PartSize == partSize)
+            {
+                return;
+            }
+            // The recorded ETags belong to another upload or to other bytes and must not be merged.
+            ObjectName = objectName;
+            UploadId = uploadId;
+            FileSize = fileSize;
+            LastWriteTicks = lastWriteTicks;
+            PartSize = partSize;
+            PartCount = partCount;
+            PartETags = new List<PartETag>();
+        }
+    }
 }
